The barcode values from CreateBarcode are never drawn onto a PDF. It cuts a string into header-prefixed chunks and assigns them to pages, but nothing puts those chunks on the pages. The only stamping helper, AddImage, draws a fixed JPEG from a fixed path into a fixed output file.

Callers need to draw the chunks for each page onto that page of a PDF as PDF417 barcodes, at a position they choose, and write the result to an output file they name. They should also be able to give just the string and header, and have it spread over however many pages the PDF has.

CreateBarcode does the arithmetic half of the job. Given a string, a header, a maximum barcode length and a page count soTrang, it works out how many chunks are needed. The chunk count soDoan is the barcode length divided by the room left after the header, rounded up. It then decides how many chunks each page gets and appends one PDFBarCodeValue per page, holding the page number and an ArrayList of header-prefixed strings. That list is where the file stops. Nothing turns those strings into marks on a page. AddImage is the only code that touches a PDF, and it reads its image from a hard-coded c:\a.jpg, writes to a hard-coded c:\c.pdf and puts the image at (10, 10) on every page. So the file has a producer of barcode text and an image stamper that cannot take that text.

The gap is the step that joins the two. For every PDFBarCodeValue, open the page it names and draw each string in its Value list as a barcode. The file already uses iTextSharp, which ships BarcodePDF417. It takes a string through SetText and hands back an iTextSharp.text.Image through GetImage. That image is the same type AddImage already positions with SetAbsolutePosition and draws with PdfContentByte.AddImage, so the drawing part can follow AddImage's pattern exactly. The difference is that the image comes from the text, not from a file.

I want two public entry points. The first takes a list shaped like the one CreateBarcode fills, plus an input file, an output file and an (x, y) origin. This covers a caller who has already run CreateBarcode, perhaps with a page count of its own. The second takes the raw string, header and maxBarcodeLength instead of a list. It opens the PDF, uses reader.NumberOfPages as soTrang, runs CreateBarcode and stamps the result. A caller should not have to open the PDF once just to count pages and then again to stamp it. Both are named AddBarcode, next to AddImage. The two parameter lists differ in type, a List<PDFBarCodeValue> against a string followed by string and int, so overload resolution is never ambiguous.

Opening the reader and the stamper is the same two lines in AddImage and in both new methods. The only thing that varies is the output path. I pull those lines into a private OpenStamper that takes the input and output paths and returns the stamper, handing back the reader through an out parameter. AddImage calls it with the same literal @"c:\c.pdf" it uses today. It still builds a PdfReader on fileName and a PdfStamper on a FileStream opened with FileMode.Create, and it still reads AcroFields right after. AddImage behaves exactly as before. I leave its hard-coded paths and its (10, 10) position alone. Changing them would alter the file it produces, and that is not what this task is about.

The drawing loop goes into a private StampBarcodes, shared by both overloads. It takes the open reader and stamper, the list and the origin. For each value it checks that Page lies between 1 and reader.NumberOfPages and skips values outside that range. A list built for more pages than the PDF has would otherwise get null back from GetOverContent and fail partway, after earlier pages had already been drawn. Through the string overload this never happens, because the page count comes from the same reader. Through the list overload it can, and skipping is the least surprising result.

On a page, the strings are stacked. PDF user space has its origin at the bottom left, so the first barcode goes at (x, y). Each following one sits above it by the previous image's ScaledHeight plus a small gap. I make the gap a private constant, BarcodeGap, of 5 points, defined next to the PDFBarCodeValue struct so that the layout value is easy to find. Stacking upward from a point near the bottom margin matches how AddImage places its image at (10, 10). The caller's y is the bottom of the lowest barcode, which is easy to reason about.

I considered a second alternative: keep AddImage as the single stamper and let it take an image path or an Image. That would still leave callers to render the barcodes themselves, one image per chunk, and to handle more than one chunk per page. That is the whole point of CreateBarcode's distribution, so the barcode-specific methods are the better fit.

CreateBarcode always returns true in its current form, but the string overload still respects its result. It draws only if the call returns true, then closes the stamper and reader and returns the same bool. If CreateBarcode ever reports failure, the caller sees it, and the output file holds the unmodified pages. Errors CreateBarcode can raise, such as the division by zero when maxBarcodeLength equals the header length, simply propagate. AddImage lets an exception out the same way, and I am not changing CreateBarcode's behaviour here.

First example. A three-page PDF, a 10-character string, a 2-character header and maxBarcodeLength 20. CreateBarcode computes soDoan = (10 + 20 - 2 - 1) / 18 = 1. That is fewer than three pages, so it sets maxBarcodeLength = (10 + 2) / 3 + 2 = 6, which leaves 4 characters per chunk. Page 1 gets header plus characters 0 to 3, page 2 gets 4 to 7, and page 3 gets 8 and 9. Today the caller ends up with this list and nothing else. With the string overload, each page of the output carries exactly one PDF417 image with its bottom-left corner at (x, y).

Second example. Twenty-five characters, a 2-character header and maxBarcodeLength 10 over three pages. soDoan = (25 + 10 - 2 - 1) / 8 = 4, so the pages get 2, 1 and 1 chunks. Page 1 then has two barcodes. The first is at (x, y) and the second at (x, y + h + 5), where h is the first image's scaled height. Pages 2 and 3 each have one at (x, y).

One edge case is a list with two entries for the same page. Each entry restarts at y, so their barcodes overlap. CreateBarcode never produces such a list, so I accept that rather than track a running height per page. A value with an empty ArrayList simply draws nothing on its page. A single-page PDF goes through CreateBarcode with soTrang 1, which puts every chunk on page 1, stacked upward. With many chunks the stack can run off the top of the page. Choosing maxBarcodeLength to avoid that is the caller's concern, as it is today.

Both new methods close the stamper before the reader, the same order as AddImage, so the output is flushed before the source is released. The new methods need BarcodePDF417, PdfContentByte and PdfStamper, which all come from iTextSharp.text.pdf, already imported. iTextSharp.text.Image is written fully qualified as in AddImage, so no new using is needed. That also avoids iTextSharp.text's List type sitting beside List<T>. The header comment at the top of the file describes what the file offers, so it has to mention the new method.

A test should take a known PDF with three pages and check the page count and the number of images per page in the output. That would pin down the one-per-page result of the first example and the 2, 1, 1 result of the second. It should also decode the PDF417 image on each page and compare it with the header-prefixed chunk CreateBarcode produced for that page. A further case should pass a list naming page 4 for a three-page file and confirm that the output still has three intact pages. Finally, AddImage's output should be checked to be unchanged.

@@ -2,7 +2,9 @@
  * Starts the application by running frmMain, and also holds two PDF helpers. CreateBarcode cuts a
  * string into chunks that each start with a header, spreads them over soTrang pages and appends
  * one PDFBarCodeValue per page to the caller's list. AddImage uses iTextSharp to stamp one image
- * onto every page of a PDF and write the result as a new file.
+ * onto every page of a PDF and write the result as a new file. AddBarcode draws such values as
+ * PDF417 barcodes onto their pages, stacked upward from a given point, and writes the result to
+ * an output file the caller names; it can also cut a string over every page of the PDF itself.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,9 @@
         {
             MessageBox.Show(e.Exception.Message, "ETAXSign - An error occured", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        // Vertical gap, in points, between two barcodes stacked on the same page.
+        private const float BarcodeGap = 5f;
+
         public struct PDFBarCodeValue
         {
             public int Page;
@@ -120,8 +125,8 @@
         }
         public static bool AddImage(string fileName)
         {
-            PdfReader reader = new PdfReader(fileName);
-            PdfStamper st = new PdfStamper(reader, new FileStream(@"c:\c.pdf", FileMode.Create));
+            PdfReader reader;
+            PdfStamper st = OpenStamper(fileName, @"c:\c.pdf", out reader);
             AcroFields acrofields = st.AcroFields;
 
             iTextSharp.text.Image gif = iTextSharp.text.Image.GetInstance(@"c:\a.jpg");
@@ -136,5 +141,54 @@
             reader.Close();
             return true;
         }
+        private static PdfStamper OpenStamper(string fileName, string outputFile, out PdfReader reader)
+        {
+            reader = new PdfReader(fileName);
+            return new PdfStamper(reader, new FileStream(outputFile, FileMode.Create));
+        }
+        public static bool AddBarcode(string fileName, string outputFile, List<PDFBarCodeValue> barCodeValue, float x, float y)
+        {
+            PdfReader reader;
+            PdfStamper st = OpenStamper(fileName, outputFile, out reader);
+            StampBarcodes(reader, st, barCodeValue, x, y);
+            st.Close();
+            reader.Close();
+            return true;
+        }
+        public static bool AddBarcode(string fileName, string outputFile, string barCode, string header, int maxBarcodeLength, float x, float y)
+        {
+            PdfReader reader;
+            PdfStamper st = OpenStamper(fileName, outputFile, out reader);
+            // The chunks are spread over every page the PDF has.
+            List<PDFBarCodeValue> barCodeValue = new List<PDFBarCodeValue>();
+            bool ok = CreateBarcode(barCode, header, maxBarcodeLength, reader.NumberOfPages, ref barCodeValue);
+            if (ok)
+                StampBarcodes(reader, st, barCodeValue, x, y);
+            st.Close();
+            reader.Close();
+            return ok;
+        }
+        private static void StampBarcodes(PdfReader reader, PdfStamper st, List<PDFBarCodeValue> barCodeValue, float x, float y)
+        {
+            foreach (PDFBarCodeValue _value in barCodeValue)
+            {
+                // A value for a page the PDF does not have is skipped.
+                if (_value.Page < 1 || _value.Page > reader.NumberOfPages)
+                    continue;
+
+                PdfContentByte cb = st.GetOverContent(_value.Page);
+                // The first barcode sits at (x, y); each next one is drawn above the previous.
+                float top = y;
+                foreach (string text in _value.Value)
+                {
+                    BarcodePDF417 pdf417 = new BarcodePDF417();
+                    pdf417.SetText(text);
+                    iTextSharp.text.Image img = pdf417.GetImage();
+                    img.SetAbsolutePosition(x, top);
+                    cb.AddImage(img);
+                    top += img.ScaledHeight + BarcodeGap;
+                }
+            }
+        }
     }
 }
